A record that carries units (Unit1, Unit2, Unit3) gives callers no simple way to ask which units it actually has, or which unit level a given unit name stands for. A bill screen that shows a unit picker, or gets a unit name back from the user, has to compare the three properties by hand and handle null, empty and space-padded values itself. BaseObject should offer the list of units that are really set, how many there are, and the level (1, 2 or 3) of a unit name, with a clear "not found" answer.

Today BaseObject holds up to three unit names in unit1, unit2 and unit3 and exposes them only as three separate string properties. How much of that is filled depends on the row and the edition. CombineBaseInfo sets unit1 only when the row has a Unit1 column, so an employee row leaves it null. For any edition other than HHuang it returns before touching Unit2 and Unit3, so those stay null. Under HHuang, a DBNull cell still turns into an empty string through ToString. A caller that wants "the units of this product" therefore meets null, empty, and possibly padded strings, and has to know all of that.

What the domain needs is small: the ordered list of units that are really present, their count, and a way to map a unit name back to its level. The level matters because the rest of the data is keyed by level, not by name: UnitRate1 and UnitRate2 belong to the unit levels. I am deliberately not adding any conversion that uses the rates. The field comments only say "单位折比1" and "单位折比2", and I would rather not build in a guess about which direction each rate applies. Returning the level lets the caller pick the rate it already knows how to use.

I plan a public GetUnits method returning List<string>, a read-only UnitCount property built on it, and GetUnitIndex(string) returning 1, 2 or 3, or 0 when the name matches nothing. That needs System.Collections.Generic imported. I considered returning -1 for "not found", but 0 fits naturally with the 1-based levels and can never be mistaken for a real one. I also considered making GetUnits return a fixed three-slot array with blanks. That pushes the filtering back onto every caller, which is exactly the awkwardness I want gone.

Both methods trim. Unit columns may well be fixed-width character columns in the database, in which case the values come back padded with spaces, and a name typed by a user or taken from a list item will usually not be. So GetUnits returns trimmed names, skips null, empty and all-blank entries, and keeps the Unit1, Unit2, Unit3 order. GetUnitIndex trims both sides before comparing and returns 0 for a null or blank argument rather than throwing. The comparison is exact after trimming, because unit names are short labels and I do not want two distinct units to collide on case.

One subtlety needs a comment. GetUnits skips gaps, so a position in its list is not the same as the unit level when Unit2 is empty but Unit3 is set. GetUnitIndex always reports the true level by walking unit1, unit2, unit3 in fixed slots. The doc comments state which one to use for what.

Two examples. Take a product row under HHuang with Unit1 "pcs", Unit2 "box " (padded) and an empty Unit3. Today the caller gets three raw strings, one with a trailing space. With the new members, GetUnits gives ["pcs", "box"], UnitCount is 2, GetUnitIndex("box") is 2 and GetUnitIndex("case") is 0. Take the same row read under another edition: unit2 stays null, so GetUnits gives ["pcs"], UnitCount is 1 and GetUnitIndex("box") is 0, which matches what the object really carries. An employee row with no Unit1 column yields an empty list and a count of 0.

Nothing existing changes. The constructors, CombineBaseInfo and all property getters and setters behave as before, so callers that only read TypeId and FullName, or set them on a BType, are unaffected. The new members read the fields on each call and cache nothing, so a later assignment through the Unit2 setter is reflected immediately. The file header describes what BaseObject offers, so it gets one more sentence about listing units and resolving a unit's level.

A test should pin down several things: the order of GetUnits, the skipping of null, empty and blank units, and trimming on both sides in GetUnitIndex. It should check that 0 comes back for null, blank and unknown names. It should also check the gap case, where Unit1 "a", an empty Unit2 and Unit3 "c" give GetUnits ["a", "c"] while GetUnitIndex("c") is 3.

@@ -2,13 +2,15 @@
  * Defines BaseObject, the shared base for the product, BType, EType and KType records. Its row
  * constructor copies name, type id and user code, then the basic unit if that column exists. Extra
  * units and rates are read only when the logged-in account edition is HHuang. Subclass
- * constructors run after this copy, so they can rely on these fields.
+ * constructors run after this copy, so they can rely on these fields. It can also list the
+ * units that are actually set and tell which unit level (1, 2 or 3) a unit name belongs to.
  */
 using MobileClassLibrary;
 using Model;
 using SQLServerDAL;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -145,6 +147,17 @@
 			set
 			{
 				unitRate2 = value;
+			}
+		}
+
+		/// <summary>
+		/// 已设置的单位个数(Unit1、Unit2、Unit3 中非空的个数)
+		/// </summary>
+		public int UnitCount
+		{
+			get
+			{
+				return GetUnits().Count;
 			}
 		}
 		#endregion
@@ -172,6 +185,36 @@
 			if (dr.Table.Columns["UnitRate2"] != null && decimal.TryParse(dr["UnitRate2"].ToString(), out _tempDecimal))
 				unitRate2 = _tempDecimal;
 		}
+
+		/// <summary>
+		/// 按 Unit1、Unit2、Unit3 的顺序返回非空的单位名称,名称前后空格已去掉。
+		/// 空的单位被跳过,所以列表中的位置不一定等于单位级别,级别请用 GetUnitIndex
+		/// </summary>
+		public List<string> GetUnits()
+		{
+			List<string> units = new List<string>();
+			foreach (string unit in new string[] { unit1, unit2, unit3 })
+			{
+				if (!string.IsNullOrEmpty(unit) && unit.Trim().Length > 0) units.Add(unit.Trim());
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// 返回单位名称对应的级别:1 为基本单位,2、3 为第二、三级单位;找不到时返回 0
+		/// </summary>
+		public int GetUnitIndex(string unitName)
+		{
+			if (string.IsNullOrEmpty(unitName)) return 0;
+			string name = unitName.Trim();
+			if (name.Length == 0) return 0;
+			string[] units = new string[] { unit1, unit2, unit3 };
+			for (int i = 0; i < units.Length; i++)
+			{
+				if (units[i] != null && units[i].Trim() == name) return i + 1;
+			}
+			return 0;
+		}
 		#endregion
 	}
 }
